A printer row carries its IEEE 1284 device ID only as a raw key/value dictionary. Anyone who wants the manufacturer, the model or the supported command sets has to know the key names, try both the long and the short spelling, and split the command set text by hand. Let a printer row answer these three questions directly. A missing or blank manufacturer or model should come back as null, and missing command sets as an empty list. What is read over SNMP, and the dictionary itself, must stay as they are.

GetPropertyFromPdu turns the device ID text into a dictionary through PwgHelpers.ParseDeviceId and stops there. The comment at that case says what comes out: a missing or empty string gives a null dictionary, and otherwise the keys are upper-cased. The row type offers nothing on top of that, so the useful facts in the device ID stay behind string keys that each consumer has to spell out.

That is awkward because the IEEE 1284 convention allows two spellings for the same field: MANUFACTURER or MFG, MODEL or MDL, COMMAND SET or CMD. Code that checks only one of them silently misses printers that use the other. It also has to cope with the dictionary being null. This knowledge belongs to the row that owns the device ID, so I want it stated once, next to the data.

I add three public members, GetManufacturer, GetModel and GetCommandSets, over one private lookup, GetDeviceIdField. The lookup takes the accepted keys in order, skips a key whose value is absent or blank, trims the first usable value and returns it. Putting the long name first is a choice, not a necessity; it only matters when a device sends both with different values, and then the fuller spelling seems the better one to trust.

I make these methods rather than properties on purpose. The properties around SnmpQueryEnabled carry OidIndex attributes, and the table reader probably discovers columns by looking at properties. A computed property without that attribute might be ignored, or might trip it, and that would have to be checked. Methods avoid the question. Another route is to teach GetPropertyFromPdu new property names, but that would serve only code that walks the table again with another row type, and would leave someone holding a filled row no better off.

With the text "mfg:X;mdl:Y", the present code gives a dictionary with MFG=X and MDL=Y, and the consumer must know to ask for those short keys. With the new members the dictionary is identical, GetManufacturer returns "X", GetModel returns "Y", and GetCommandSets returns an empty list because neither COMMAND SET nor CMD is there. If the dictionary holds CMD with the value "PCL, PS,,", GetCommandSets gives two entries, "PCL" and "PS": the space is trimmed and the empty pieces are dropped.

The edge cases mostly concern absence. A null dictionary gives null for manufacturer and model and an empty list for command sets, so a loop over the command sets needs no guard. A blank MANUFACTURER next to a filled MFG falls through to the short key instead of hiding it. Command set names keep the order and letter case the device sends, and repeats are kept too, since rewriting them would be guessing. The lookup is exact, so it depends on the upper-casing that the parser does. A row whose dictionary is filled by hand with lower-case keys will not match, and for that reason I record the dependency in the comment at the parsing case.

The risk for existing code is small. The rule for vendor and OEM walks the printer table with its own row type and passes GetPropertyFromPdu as the converter; that method keeps its signature and its results, with only a comment changing inside it. The one new import is System, needed for Array.Empty. The file's opening comment describes what the class offers, so it should mention the new members as well.

Tests should pin the long and short spelling of each field, the long one winning when both are filled, and the fall-through when the long one is blank. They should also cover a null dictionary for all three methods, and a command set text with spaces and stray commas. One more test is worth having: run a device ID with lower-case keys through GetPropertyFromPdu, assign the result to a row and ask it for the manufacturer. That ties the lookup to the upper-casing it relies on, so a later change in the parser cannot quietly break it.

@@ -2,12 +2,14 @@
  * Represents one printer row read over SNMP and converts PDU values into its properties.
  * GetPropertyFromPdu decodes text with the table's PrinterWorkingGroup encoding and turns the IEEE
  * 1284 device ID string into a key/value dictionary through PwgHelpers.ParseDeviceId. It returns
- * null for unknown property names or unreadable values.
+ * null for unknown property names or unreadable values. GetManufacturer, GetModel and
+ * GetCommandSets read the common device ID fields under their long or short key.
  */
 #nullable enable
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.Pwg
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Renvolia.Diagnostics.Contracts;
@@ -42,6 +44,44 @@
 		[OidIndex(8, false, Ignore = true)]
 		public bool SnmpQueryEnabled { get; set; }
 
+		// Manufacturer from the device ID, or null when it is missing or blank.
+		public string? GetManufacturer() => GetDeviceIdField("MANUFACTURER", "MFG");
+
+		// Model from the device ID, or null when it is missing or blank.
+		public string? GetModel() => GetDeviceIdField("MODEL", "MDL");
+
+		// Command sets from the device ID in the order the device reports them. The list is
+		// empty when the device reports none.
+		public IReadOnlyList<string> GetCommandSets()
+		{
+			var value = GetDeviceIdField("COMMAND SET", "CMD");
+			if (value is null)
+				return Array.Empty<string>();
+
+			var commandSets = new List<string>();
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+					commandSets.Add(name);
+			}
+			return commandSets;
+		}
+
+		// Returns the trimmed value of the first key that has a non-blank one.
+		private string? GetDeviceIdField(params string[] keys)
+		{
+			if (IEEE1284DeviceId is null)
+				return null;
+
+			foreach (var key in keys)
+			{
+				if (IEEE1284DeviceId.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+					return value.Trim();
+			}
+			return null;
+		}
+
 		[return: MaybeNull]
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
@@ -58,7 +98,8 @@
 					return BravevoHelpers.GetStringValue(pdu, e, RulesHelpers.TrimChars);
 				case nameof(IEEE1284DeviceId):
 					// A missing or empty string yields a null dictionary. Otherwise keys are
-					// upper-cased, so "mfg:X;mdl:Y" gives MFG=X and MDL=Y.
+					// upper-cased, so "mfg:X;mdl:Y" gives MFG=X and MDL=Y. GetDeviceIdField
+					// relies on this and looks up upper-case keys only.
 					return PwgHelpers.ParseDeviceId(BravevoHelpers.GetStringValue(pdu, e, RulesHelpers.TrimChars));
 				case nameof(NumberOfPorts):
 				{
